Baked pictures go wrong when a line or polygon is painted in a translucent colour. A line through several points blends twice at every joint, leaving darker or brighter dots at its corners. A translucent polygon gets no outline at all, so a thin sliver that shows up when opaque disappears completely. One line or polygon should blend each pixel it touches exactly once, and a translucent polygon should cover the same pixels as an opaque one, even though ordinary translucent polygons then reach slightly further at their edges. Opaque drawing must come out unchanged, and separate calls should still layer over each other.

The trouble starts with how a pixel is written. `Put` replaces the pixel when the colour is opaque, but for an alpha below 1 it stores `pixel.Blend(color)`. An opaque pixel can be written any number of times without harm; a translucent one builds up with every write. Anything that visits a pixel twice within one shape therefore looks right in solid colours and wrong in see-through ones.

Lines do exactly that. `Segment` writes both of its end pixels, because it puts the pixel before testing whether it has arrived. The list form of `Line` calls it for each pair of neighbouring points, so every inner point is the end of one segment and the start of the next. The three-point form has the same flaw at `b`. A path that crosses or retraces itself is also blended again wherever it does so.

Take a line through (2,2), (5,2) and (5,6) in white at alpha 0.5 on an empty picture. Most of its pixels end at alpha 0.5. The corner at (5,2) is written by both segments, and the second blend gives 0.5 × 0.5 + 0.5 = 0.75, so there is a visible knot at the bend. Once each pixel is painted only once per line, the corner is 0.5 like the rest.

`Polygon` knows about the danger and sidesteps it: the outline is drawn only when `color.A >= 1f`, with a comment that a translucent fill would double up along it. That avoids the seam but gives up the promise in the method's own summary, that the outline is there so thin shapes never vanish. For translucent colours they do vanish, because the fill alone only takes pixels whose centres lie inside.

A sliver with corners (3,1), (3.4,1), (3.4,6) and (3,6) shows it. On each row the crossings are 3 and 3.4, so the run goes from `CeilToInt(2.5)`, which is 3, to `FloorToInt(2.9)`, which is 2, and holds nothing. In an opaque colour the outline rescues it with column 3 from row 1 to row 6. At alpha 0.5 nothing is painted today. With fill and outline treated as one shape, those same six pixels appear at 0.5, although the outline goes down the column and back up it.

The fill has a smaller case of its own. Where a self-crossing polygon has two spans meeting at, say, x = 4.5, the first ends at `FloorToInt(4.0)` and the second starts at `CeilToInt(4.0)`, so both claim pixel 4. A translucent colour is blended there twice even without any outline. Whatever I do for the outline should cover this too, so the rule has to be per pixel and not per part.

The approach is to separate deciding which pixels belong to a shape from painting them. `Mark` takes a pixel into the current shape if it is on the picture and not already taken; `Paint` then runs through the taken pixels, calls `Put` once for each, and clears the marks. `Segment` no longer needs a colour, since all it does is mark. `Put` stays the only place that knows how to blend, and a colour with alpha 0 still paints nothing while its marks are cleared all the same.

A narrower cure would be to skip the first pixel of every segment after the first. That fixes a plain bend, but not a path that crosses itself, nor a closed one returning to its start, and it does nothing for the overlap between fill and outline. Painting the shape on a second `Bake` and blending that over would also work, but it allocates and scans a whole picture for each stroke. A flag per pixel and a reused list cost one array per picture, and clearing touches only what the shape marked.

The consequence I want to be open about is that ordinary translucent polygons grow a little. A square from (2,2) to (6,6) fills columns and rows 2 to 5 at present, 16 pixels; with its outline it reaches column and row 6 as well, 25 pixels, exactly as it does in an opaque colour. Drawing the outline only when the fill comes up empty would avoid that, but a long wedge would still lose its tip, and a shape's extent would go on depending on its alpha. I prefer one footprint for both.

That growth could show where a scene lays two translucent polygons edge to edge, because each now paints the shared edge and the two calls still layer. Scenes do bake polygons and lines from lists of points, but whether any of them rely on abutting translucent polygons still has to be checked by looking at the baked art. Layering between calls is deliberate in any case: shading is probably built up that way, so the once-only rule must end with each call. That is why `Paint` leaves no mark behind.

Opaque results cannot move. The same pixels are visited as now, by the same runs and the same segments, and each ends up holding the same colour whether it is written once or three times. The public signatures of `Line` and `Polygon` stay as they are. The single-point branch of `Line` keeps its direct `Put`, since one pixel cannot repeat, and the `Paint` after it finds nothing marked. Segments that run off the picture remain safe because `Mark` makes the same bounds test before it touches its array.

Tests should pin the bent line at alpha 0.5, with its corner equal to its neighbours, and a closed path whose starting pixel is blended once. For polygons, the sliver should give six pixels at 0.5, and the square should cover the same 25 pixels in an opaque and a translucent colour, all at one alpha. Two identical translucent lines drawn in separate calls should reach 0.75, which proves that the marks do not leak from one shape into the next.

@@ -133,6 +133,12 @@
         /// <summary>The picture's pixels, kept here until <see cref="Texture"/> hands them to the engine.</summary>
         private readonly Color[] _pixels;
 
+        /// <summary>Which pixels the line or polygon being drawn has taken so far.</summary>
+        private readonly bool[] _marked;
+
+        /// <summary>The places of the marked pixels, so painting and clearing touch only those.</summary>
+        private readonly List<int> _shape = new();
+
         public int Width { get; }
         public int Height { get; }
 
@@ -141,6 +147,7 @@
             Width = Math.Max(1, width);
             Height = Math.Max(1, height);
             _pixels = new Color[Width * Height];
+            _marked = new bool[_pixels.Length];
         }
 
         /// <summary>One pixel; off the picture does nothing.</summary>
@@ -149,6 +156,28 @@
             if (x < 0 || y < 0 || x >= Width || y >= Height || color.A <= 0f) return;
             ref var pixel = ref _pixels[y * Width + x];
             pixel = color.A < 1f ? pixel.Blend(color) : color;
+        }
+
+        /// <summary>Takes one pixel into the line or polygon being drawn; off the picture, or taken already,
+        /// does nothing.</summary>
+        private void Mark(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= Width || y >= Height) return;
+            int at = y * Width + x;
+            if (_marked[at]) return;
+            _marked[at] = true;
+            _shape.Add(at);
+        }
+
+        /// <summary>Paints every marked pixel once, and leaves none marked for the next shape.</summary>
+        private void Paint(Color color)
+        {
+            foreach (int at in _shape)
+            {
+                Put(at % Width, at / Width, color);
+                _marked[at] = false;
+            }
+            _shape.Clear();
         }
 
         /// <summary>One row from <paramref name="x0"/> to <paramref name="x1"/>, both included.</summary>
@@ -188,28 +217,36 @@
             }
         }
 
-        /// <summary>A one-pixel line through the points in turn.</summary>
+        /// <summary>A one-pixel line through the points in turn. Each pixel is painted once, so a translucent
+        /// line is even at its joints and where it crosses itself.</summary>
         public void Line(IReadOnlyList<Vector2> points, Color color)
         {
             if (points.Count == 1) Put((int)points[0].X, (int)points[0].Y, color);
-            for (int i = 1; i < points.Count; i++) Segment(points[i - 1], points[i], color);
-        }
-
-        public void Line(Vector2 a, Vector2 b, Color color) => Segment(a, b, color);
+            for (int i = 1; i < points.Count; i++) Segment(points[i - 1], points[i]);
+            Paint(color);
+        }
+
+        public void Line(Vector2 a, Vector2 b, Color color)
+        {
+            Segment(a, b);
+            Paint(color);
+        }
 
         public void Line(Vector2 a, Vector2 b, Vector2 c, Color color)
         {
-            Segment(a, b, color);
-            Segment(b, c, color);
-        }
-
-        private void Segment(Vector2 a, Vector2 b, Color color)
+            Segment(a, b);
+            Segment(b, c);
+            Paint(color);
+        }
+
+        /// <summary>Marks the pixels from <paramref name="a"/> to <paramref name="b"/>, both included.</summary>
+        private void Segment(Vector2 a, Vector2 b)
         {
             int x0 = Mathf.RoundToInt(a.X), y0 = Mathf.RoundToInt(a.Y), x1 = Mathf.RoundToInt(b.X), y1 = Mathf.RoundToInt(b.Y);
             int dx = Math.Abs(x1 - x0), dy = -Math.Abs(y1 - y0), sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1, err = dx + dy;
             while (true)
             {
-                Put(x0, y0, color);
+                Mark(x0, y0);
                 if (x0 == x1 && y0 == y1) break;
                 int e2 = 2 * err;
                 if (e2 >= dy) { err += dy; x0 += sx; }
@@ -218,7 +255,8 @@
         }
 
         /// <summary>A filled polygon, even-odd, sampled at pixel centres, with its outline drawn too so thin
-        /// shapes never vanish.</summary>
+        /// shapes never vanish. Fill and outline are painted as one shape, so a translucent colour covers the
+        /// same pixels as an opaque one and blends once on each.</summary>
         public void Polygon(IReadOnlyList<Vector2> points, Color color)
         {
             int n = points.Count;
@@ -238,11 +276,15 @@
                 }
                 cross.Sort();
                 for (int k = 0; k + 1 < cross.Count; k += 2)
-                    Run(Mathf.CeilToInt(cross[k] - 0.5f), Mathf.FloorToInt(cross[k + 1] - 0.5f), y, color);
-            }
-            // The outline is drawn opaque only once per pixel: a translucent fill would double up along it.
-            if (color.A >= 1f)
-                for (int i = 0; i < n; i++) Segment(points[i], points[(i + 1) % n], color);
+                {
+                    int x0 = Math.Max(0, Mathf.CeilToInt(cross[k] - 0.5f));
+                    int x1 = Math.Min(Width - 1, Mathf.FloorToInt(cross[k + 1] - 0.5f));
+                    for (int x = x0; x <= x1; x++) Mark(x, y);
+                }
+            }
+            // The outline mostly runs over pixels the fill has marked; marking them again changes nothing.
+            for (int i = 0; i < n; i++) Segment(points[i], points[(i + 1) % n]);
+            Paint(color);
         }
 
         /// <summary>The picture as a texture, made fresh on each call.</summary>
